Shield recharge speeds up when the aim stick is idle and slows down while aiming, but how strongly is fixed in code. Designers should be able to tune each effect separately in the inspector alongside the other shield settings, with today's recharge speeds as the defaults.

RechargeShield picks between two speeds once shieldTimer has run out and the charge is below maxShield. If movementShoot is practically zero it adds shieldRechargeRate * 3 per second, otherwise shieldRechargeRate / 3. Both threes are literals, so the only recharge speed a designer can adjust is shieldRechargeRate, and that moves both cases together. At rate 5 the player gets 15 per second idle and about 1.67 aiming; raising the rate to 10 gives 30 and about 3.33. The nine-to-one ratio, which decides how much holding fire is rewarded, never changes.

I want two public fields beside the existing ranged shield settings, one for the idle case and one for the aiming case. A single ratio field would be shorter, but it would still tie the two speeds together. Two absolute rates would make shieldRechargeRate redundant and discard whatever value a scene has tuned for it. Keeping the base rate and exposing the two factors leaves that setting meaningful. The aiming factor stays a divisor rather than becoming a multiplier of one third, so the default arithmetic is exactly what runs now.

With both defaults at 3 and rate 5, the speeds remain 15 and about 1.67. Setting the aiming divisor to 1 gives 5 per second while aiming and leaves idle at 15; setting both to 1 makes the stick irrelevant, at 5 either way. I limit both sliders to between 1 and 10, so in the inspector idling can never be slower than aiming and the divisor cannot reach zero. The range attribute does not clamp values assigned from script, so any such code has to respect that itself.

The cap is tested before the charge is added, so the last step can already overshoot maxShield slightly, and a larger idle boost makes that step bigger. At the extreme, rate 10 with boost 10 adds 100 per second, or about 1.67 in a sixtieth of a second, which I accept. The comment quoting nine times has to say it describes the defaults. A test should pin both default speeds and check that altering one factor leaves the other case alone. EnemyType1 reads maxShield, which this does not touch.

@@ -68,6 +68,16 @@
 	[Range(0.1f, 10.0f)]
 	public float timeBeforeShieldRegenerates = 1f;
 	/// <summary>
+	/// Multiplies shieldRechargeRate while the aim stick is idle.
+	/// </summary>
+	[Range(1.0f, 10.0f)]
+	public float idleRechargeBoost = 3f;
+	/// <summary>
+	/// Divides shieldRechargeRate while the player is aiming.
+	/// </summary>
+	[Range(1.0f, 10.0f)]
+	public float aimingRechargePenalty = 3f;
+	/// <summary>
 	/// shieldTimer delays recharge after damage; hitTimer is a 0.2 second cooldown on body
 	/// collisions.
 	/// </summary>
@@ -124,12 +134,12 @@
 	private void RechargeShield()
 	{
 		if (shieldTimer <= 0 && shieldCharge < maxShield) {
-			// An idle aim stick recharges nine times faster than aiming: at rate 5, 15 per second
-			// against about 1.67.
+			// An idle aim stick recharges faster than aiming. With the default boost and penalty
+			// of 3 it is nine times faster: at rate 5, 15 per second against about 1.67.
 			if (movementShoot.sqrMagnitude < 0.001f)
-				shieldCharge += Time.deltaTime * (shieldRechargeRate * 3);
+				shieldCharge += Time.deltaTime * (shieldRechargeRate * idleRechargeBoost);
 			else
-				shieldCharge += Time.deltaTime * (shieldRechargeRate / 3);
+				shieldCharge += Time.deltaTime * (shieldRechargeRate / aimingRechargePenalty);
 		}
 	}
 
